The device search in the test window needs reworking. When it finishes, nothing shows what was found, and entries from earlier searches stay mixed in with new ones. If any search step throws, the button does nothing until the window is reopened. When the M0 and M4 targets differ, both share one ten-second limit, so M4 can be left with no time. Closing the window does not stop a running search.

Each search should start clean, give every step its full time, stop quietly on close, stay usable after a failure, and end by showing the devices found, or that there were none.

The search button is a part of this window whose outcome a person cannot see. The handler runs its phases, passes every found device to AddSearchedDevice, clears isSearching and ends. The busy overlay goes away and that is all. The comment on SearchedDevices admits the other half of the problem: nothing clears the list, so it grows from one search to the next. A diagnostic tool that collects an answer and never states it is not doing its job, so presenting the result is the centre of this work.

Looking at the handler with that in mind, I find three faults that would make any displayed result unreliable. They concern the isSearching flag, the time limit given to the M4 search, and the lifetime of the search once the window closes. All three sit in the same block, and I would rather rework that block once than put a report on top of it.

The flag comes first. isSearching is set to true at the top of the background lambda and back to false on its last line. There is no finally, so an exception from any StartSearch call, from a config getter or from the port lookup skips the reset. Suppose the WIFI phase throws. Today CallAsync logs the error and shows it, isSearching stays true, and every later click returns at the guard without a word. With the new lines the same exception is still logged and shown by CallAsync, control returns to the handler, and the next statement sets the flag to false, so a second click starts a new search.

There is also a small race in the present form. The flag is tested and set on a pool thread, so two quick clicks could both read false before either writes true. I could use Interlocked, but it is simpler to move the test and the assignment out of the lambda and into the click handler. Clicks arrive on the UI thread, and the await resumes there too, so the flag is only ever touched by one thread and needs no synchronisation. A rejected click then also never enters CallAsync, which matters because overlapping calls toggle the same overlay.

I considered a try/finally around the awaited call and decided against it. CallAsync is documented as logging and showing exceptions itself, so a failure in the search does not travel out to the handler. A plain assignment after the await covers both outcomes. The handler has to become async void, which is acceptable for an event handler and leaves its parameters as the XAML expects them.

The time limit is the subtler fault. When GetM0search and GetM4search return different strings, the else branch runs the two searches in turn on one source created with ten seconds. If StartSearch listens until its token is cancelled, which is probably how it works given that a timeout is the only end the handler supplies, the first search uses up everything. Take an M0 target of HOSTA:48899 and an M4 target of HOSTB:48899, with phase two starting at second 10. M0 then runs to second 20, and M4 is started with a token that is already cancelled.

Under the new lines each call to StartSearch goes through RunSearchPhaseAsync, which builds a new source every time. In the same example M0 runs from second 10 to 20 and M4 from 20 to 30, with WIFI after that. The cost is that a search with differing targets can take up to about forty seconds rather than thirty. That seems right to me, because the shorter run only looked complete. When the targets are equal, the single combined search with code 0 is kept and the total does not change.

Closing the window is the third fault. Window_Closing cancels the field cts, but the handler declares a local variable of the same name that hides it, so the phases never hear about the close and carry on through their remaining timeouts. Linking each phase's source to the field's token lets one cancellation reach whichever phase is running. RunSearchPhaseAsync also returns at once when the window source is already cancelled, so the phases that have not started are skipped instead of being launched only to be stopped.

A close should also be quiet. I expect StartSearch to return normally on cancellation, since a timeout already has to let the next phase begin, but I have not confirmed that. The helper therefore swallows OperationCanceledException only when the window source is cancelled. If a timeout ever surfaces as that exception, it still reaches CallAsync as it does now. The report is likewise built only when the window source has not been cancelled, so no result box appears after the window is gone.

Each linked source is disposed when its phase ends, otherwise its registration would hang on the window source for as long as the window lives. This relies on StartSearch having finished with the token when its task completes. That is very likely, because every phase reuses the same local port in sequence, but it is the one assumption worth checking in the broadcast manager. The debug line about discovery stopping keeps its text and now applies to every phase instead of only the first.

For the report itself I keep to what the window already uses. There is no list control I can count on from here, and a message box is how this class already speaks to its user. BuildSearchReport takes the same lock as the merges, so it cannot enumerate the list while a late merge is changing it. With two devices merged it gives a first line reading "Devices found: 2" and then one line per device with name, IP, Id, version and flag. With none it says "No devices were found.", so silence is no longer a possible answer. Very many devices would make a tall box, which I accept for a test window.

Clearing the list at the start of a run is what makes the count honest. If the first search finds devices A and B, and B is then unplugged, a second search today leaves both in the list. With the new lines the second run starts empty and reports only A. I clear at the start and not after the report, so the latest results stay in memory until the next search. The box is shown after the await, when the overlay is hidden and the flag is reset, so it does not sit on top of a window that still looks busy.

I leave the config getters, the type codes, the target strings and the choice of local port as they are. The codes stay as literals at each StartSearch call, which is why the helper takes a delegate and not a code and a target. The constructor is unaffected, and so are the container registration of TestWindow and its use as the main window. A few comments have to follow the behaviour: the ones on the field cts, on isSearching, on SearchedDevices and on Window_Closing, and the remark that callers never await CallAsync.

A test with a fake IBroadcastManager should pin four things. A StartSearch that throws once must leave the button working. With differing M0 and M4 targets, the token passed with code 2 must not be cancelled on entry. Cancelling through Window_Closing must cancel the running phase's token and prevent further StartSearch calls. Finally, two consecutive runs that deliver different devices must leave only the second run's devices in the list. The report text is worth checking for the empty case and for one with two devices.

@@ -6,8 +6,9 @@
  * changes, RPC-client status changes and service events arrive from Prism's event aggregator on
  * background threads and are pushed to the status indicators through Application.Current.Invoke.
  * Every RPC call builds its token from one window-lifetime CancellationTokenSource, which is
- * cancelled when the window closes. Discovery results from all search phases are merged by device
- * Id into one list guarded by a lock.
+ * cancelled when the window closes; the discovery phases are linked to it as well. Discovery
+ * results from all phases of one search are merged by device Id into one list guarded by a lock,
+ * and the list is shown in a message box when the search ends.
  */
 using Autofac;
 using Common;
@@ -68,19 +69,18 @@
         private readonly ServiceEvent serviceEvent;
         /// <summary>
         /// Window-lifetime cancellation source. Every RPC call below builds its token from it, and
-        /// Window_Closing cancels it. Inside the search handler a local variable named cts hides
-        /// this field.
+        /// Window_Closing cancels it. Each search phase links its own timed source to it.
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
-        /// Keeps a second search click from starting while a search runs. It is set and cleared
-        /// inside the background task of btnSerchDevice_Click.
+        /// Keeps a second search click from starting while a search runs. It is read and written
+        /// only on the UI thread, in btnSerchDevice_Click.
         /// </summary>
         private bool isSearching;
 
         /// <summary>
-        /// Devices found by every search phase, merged by Id. Nothing in this class clears it, so
-        /// it keeps growing across searches. Touch it only while holding LocalDevicesLocker.
+        /// Devices found by every phase of the latest search, merged by Id. Each search clears it
+        /// before its first phase. Touch it only while holding LocalDevicesLocker.
         /// </summary>
         List<DiscoveredDevice> SearchedDevices = new List<DiscoveredDevice>();
 
@@ -99,6 +99,11 @@
         private const string DEFAULT_M4_SEARCH = @"WWW.DEVICEHOST.EXAMPLE:48899";
         private const string DEFAULT_WIFI_SEARCH = @"www.devicehost.example:48899";
         private const string DEFAULT_M0_NET_SEARCH = @"FF 01 01 02:1500";
+
+        /// <summary>
+        /// Time limit of one discovery phase. Every phase gets the full limit for itself.
+        /// </summary>
+        private static readonly TimeSpan SearchPhaseTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Takes its collaborators from the container and throws ArgumentNullException for any null
@@ -166,7 +171,7 @@
 
         /// <summary>
         /// Cancels the window-lifetime source that every RPC token in this class is built from. The
-        /// search phases use their own 10-second sources, which are not tied to it.
+        /// search phases are linked to it too, so closing the window stops a running search.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -606,60 +611,92 @@
         }
 
         /// <summary>
-        /// Runs discovery in three phases that all use one local port, awaiting each phase before
-        /// starting the next. Each found device is passed to AddSearchedDevice.
-        /// </summary>
-        private void btnSerchDevice_Click(object sender, RoutedEventArgs e)
-        {
-            CallAsync(async () =>
-            {
-                // isSearching is read and set inside the background task, so a click during a
-                // search returns at once. The flag is cleared only after the last phase.
-                if (isSearching) { return; }
-
-                isSearching = true;
-
-                // This local source hides the field cts, so each phase times out after 10 seconds
-                // whether or not the window closes. The Register callback is attached only to this
-                // first source, so only phase one's cancellation is written to the debug output.
-                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                var ct = cts.Token;
-                ct.Register(() =>
-                {
-                    System.Diagnostics.Debug.WriteLine("Discovery stopped. cause: cancellded");
-                });
+        /// Runs discovery phase by phase on one local port, awaiting each phase before starting the
+        /// next, and then shows the devices found. Each found device is passed to
+        /// AddSearchedDevice. No result is shown when a phase fails or the window closes.
+        /// </summary>
+        private async void btnSerchDevice_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks arrive on the UI thread and the await below resumes there, so the flag needs
+            // no lock.
+            if (isSearching) { return; }
+
+            isSearching = true;
+            string report = null;
+
+            await CallAsync(async () =>
+            {
+                // Start clean, so the report lists only what this search finds.
+                lock (LocalDevicesLocker)
+                {
+                    SearchedDevices.Clear();
+                }
 
                 // The local port is chosen once by GetFirstAvailablePort(5000) and reused by every
                 // phase.
                 var LocalPort = IPAndPortHelper.GetFirstAvailablePort(5000);
-                // Phase one is the M0 network search, passed type code 1.
-                await broadcastManager.StartSearch(cts.Token, AddSearchedDevice, 1, GetM0Netsearch(), LocalPort);
-
-                // Phase two gets a new 10-second source. When the M0 and M4 targets differ, both
-                // of its searches share this one source and its time limit.
-                cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                // The M0 network search comes first, passed type code 1.
+                await RunSearchPhaseAsync(async token => await broadcastManager.StartSearch(token, AddSearchedDevice, 1, GetM0Netsearch(), LocalPort));
+
                 // When the M0 and M4 targets match, as they do when both come from the defaults, a
                 // single search with code 0 covers both. Otherwise the two run in turn with codes
-                // 1 and 2. Each getter call reads the config again.
+                // 1 and 2, each with its own time limit. Each getter call reads the config again.
                 if (GetM0search() == GetM4search())
                 {
-                    await broadcastManager.StartSearch(cts.Token, AddSearchedDevice, 0, GetM0search(), LocalPort);
+                    await RunSearchPhaseAsync(async token => await broadcastManager.StartSearch(token, AddSearchedDevice, 0, GetM0search(), LocalPort));
                 }
                 else
                 {
-                    await broadcastManager.StartSearch(cts.Token, AddSearchedDevice, 1, GetM0search(), LocalPort);
-                    await broadcastManager.StartSearch(cts.Token, AddSearchedDevice, 2, GetM4search(), LocalPort);
+                    await RunSearchPhaseAsync(async token => await broadcastManager.StartSearch(token, AddSearchedDevice, 1, GetM0search(), LocalPort));
+                    await RunSearchPhaseAsync(async token => await broadcastManager.StartSearch(token, AddSearchedDevice, 2, GetM4search(), LocalPort));
                 }
 
-
-
-                // Phase three is the WIFI search, with its own 10-second source and code 3.
-                cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                await broadcastManager.StartSearch(cts.Token, AddSearchedDevice, 3, GetWIFIsearch(), LocalPort);
-
-                isSearching = false;
-            });
-        }
+                // The WIFI search comes last, with code 3.
+                await RunSearchPhaseAsync(async token => await broadcastManager.StartSearch(token, AddSearchedDevice, 3, GetWIFIsearch(), LocalPort));
+
+                if (!cts.IsCancellationRequested)
+                {
+                    report = BuildSearchReport();
+                }
+            });
+
+            // CallAsync reports failures itself, so this line is reached after a failed search too.
+            isSearching = false;
+
+            if (report != null)
+            {
+                MessageBox.Show(report);
+            }
+        }
+
+        /// <summary>
+        /// Runs one search with a token that is cancelled after SearchPhaseTimeout or when the
+        /// window closes, whichever comes first. Once the window is closing, further phases are
+        /// skipped and the cancellation of a running one is not treated as an error.
+        /// </summary>
+        private async Task RunSearchPhaseAsync(Func<CancellationToken, Task> search)
+        {
+            if (cts.IsCancellationRequested) { return; }
+
+            using (var phaseCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+            {
+                phaseCts.Token.Register(() =>
+                {
+                    System.Diagnostics.Debug.WriteLine("Discovery stopped. cause: cancellded");
+                });
+                phaseCts.CancelAfter(SearchPhaseTimeout);
+
+                try
+                {
+                    await search(phaseCts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // The window is closing; there is nobody left to report to.
+                }
+            }
+        }
+
         /// <summary>
         /// Each getter reads the "search" JSON config fresh and blocks on .Result. A null config or
         /// a null property falls back to the matching default constant. The getters are called only
@@ -715,6 +752,24 @@
                     SearchedDevices.Add(device);
                 }
             });
+        }
+
+        /// <summary>
+        /// Describes the devices of the latest search, one per line in the order they were first
+        /// found. It takes the lock because a late merge may still be running.
+        /// </summary>
+        private string BuildSearchReport()
+        {
+            lock (LocalDevicesLocker)
+            {
+                if (SearchedDevices.Count == 0)
+                {
+                    return "No devices were found.";
+                }
+
+                var lines = SearchedDevices.Select(d => $"{d.Name}  {d.IP}  Id: {d.Id}  Ver: {d.Ver}  Flag: {d.DeviceFlag}");
+                return $"Devices found: {SearchedDevices.Count}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+            }
         }
 
         private void btnM0CreateSP_Click(object sender, RoutedEventArgs e)
@@ -801,7 +856,7 @@
         /// <summary>
         /// Shows the busy overlay, runs the action on the thread pool and hides the overlay in
         /// finally, even after a failure. ConfigureAwait(true) resumes on the UI thread, which the
-        /// MessageBox and the Visibility changes need. Callers do not await the returned task, so
+        /// MessageBox and the Visibility changes need. Most callers do not await the returned task, so
         /// exceptions are logged and shown here instead. Overlapping calls all toggle the same
         /// overlay, so the first call to finish hides it while the others still run.
         /// </summary>
